The end-to-end tests lay out every add-in with an installer, so nothing checks what the preload run does when an add-in's current version has no AddinInstaller.dll. A missing installer should not stop the run from registering that add-in's catalog and recording its pick.

LayOutAddin always builds the same folders for an add-in: the version folders and the manifest, an optional catalog, and a compiled installer copied as AddinInstaller.dll into the current version folder. Catalogs can already be switched off with withCatalog, and the main test uses that for AddinB to show that a missing catalog does not stop its installer. There is no mirror case. A tester who wants an add-in with no installer cannot build one with the helper, so that path of the run is never exercised.

I add a withInstaller parameter that defaults to true, next to withCatalog. Existing calls keep laying out installers exactly as before. When it is false, the helper returns right after writing the catalog. It then skips compiling the installer and copying AddinInstaller.dll, and also skips the Assert on compile errors, which has nothing to check in that case. An early return keeps the long compile call at its present indentation and is easier to read than wrapping it in a block. The summary comment on the helper says it always adds an installer, so I reword it to name the new condition.

The new fact lays out AddinA with versions 1.0 and 1.1 and withInstaller: false. It seeds a cache whose XML names only AddinA with a 100 percent choice of 1.1, then runs. Today AddinA/1.1 would hold AddinA.cat and AddinInstaller.dll. With the flag it holds only AddinA.cat. Run already fails the test on a timeout or a non-zero exit, so reaching the asserts shows the run survived the missing installer.

The fact then checks four things. The applicable add-ins line names AddinA. CatRoot holds "catalog of AddinA". No AddinA.installed file appears. The saved cache records 1.1 for AddinA. I leave out any claim about whether the old 1.0 folder is removed, because the other tests do not pin that down for this case.

@@ -31,10 +31,11 @@
         private string Addins => Path.Combine(_programData, "Evritra/Vantage/Addins");
 
         /// <summary>
-        /// An add-in folder with its manifest, an old and a current version folder, the catalog and an
-        /// installer that writes the previous version it is given to "name.installed".
+        /// An add-in folder with its manifest, an old and a current version folder, the catalog and,
+        /// unless withInstaller is false, an installer that writes the previous version it is given to
+        /// "name.installed".
         /// </summary>
-        private void LayOutAddin(string name, string oldVersion, string version, bool withCatalog = true)
+        private void LayOutAddin(string name, string oldVersion, string version, bool withCatalog = true, bool withInstaller = true)
         {
             // The catalog and installer go into the current version folder. oldVersion is an empty
             // folder, and the test expects its name to reach the installer as the previous
@@ -44,6 +45,8 @@
             File.WriteAllText(Path.Combine(Addins, name, "AddinManifest.xml"), $"<AddinManifest><Name>{name}</Name><Version>{version}</Version></AddinManifest>");
             if (withCatalog)
                 File.WriteAllText(Path.Combine(current, name + ".cat"), "catalog of " + name);
+            if (!withInstaller)
+                return;
 
             // The generated Install writes previous, or "none" when it is null, to
             // <name>.installed under the ProgramData of the process that runs it.
@@ -162,5 +165,27 @@
             Assert.True(Exists("Evritra/Vantage/Addins/AddinA/1.0"));
             Assert.False(Exists("AddinA.installed"));
         }
+
+        [Fact]
+        public void AddinWithoutInstallerStillGetsItsCatalogRegistered()
+        {
+            LayOutAddin("AddinA", "1.0", "1.1", withInstaller: false);
+            WriteCache(new VantageConfigCache
+            {
+                Cache = "<VantageConfig><Subscription><Addins>" +
+                        "<Addin name=\"AddinA\"><Choices><Choice version=\"1.1\" percent=\"100\" /></Choices></Addin>" +
+                        "</Addins></Subscription></VantageConfig>"
+            }.ToIntentedJson());
+
+            var output = Run();
+
+            // The missing AddinInstaller.dll does not stop the run: the catalog is registered and
+            // the pick is saved, while no installer output appears.
+            Assert.Contains("applicableAddins is AddinA", output);
+            Assert.Equal("catalog of AddinA", File.ReadAllText(Path.Combine(_programData, CatRoot, "AddinA.cat")));
+            Assert.False(Exists("AddinA.installed"));
+            var saved = VantageConfigCache.FromJson(File.ReadAllText(TestMachine.CacheFile(_programData)));
+            Assert.Equal("1.1", saved.Subscription["AddinA"]);
+        }
     }
 }
